The two steps that put a received file in its final place are harder to read than they need to be. The deletion helper carries its answer in a flag that is set in two branches and returned at the end. The move step sits inside nested conditions, with the "cannot be overwritten" error far below the test that triggers it. Both also list exception types that a broader one beside them already handles identically. Make both steps read straight through, so the outcome of each case is plain where it arises. Results, reported errors and propagated exceptions must stay exactly the same.

SupprimerFichier answers one yes-or-no question, but it does so indirectly. It starts with suppressionOk at false, sets it to true after File.Delete, sets it to true again in the else branch for a missing path, and returns it on the last line. The catch clauses contain only comments, so the fact that a refused deletion means false has to be worked out from the initial value of the flag, several lines above.

DeplacerFichierDansRepertoireDefinitif has the matching problem in its structure. The real work sits inside a test that a downloaded file exists, then inside a test that the target could be cleared, then inside a try. The error saying that the existing file cannot be overwritten is in an else that comes after five catch clauses, a long way from the SupprimerFichier call that decides it. Anyone checking when that message appears has to match braces across the whole method.

The catch lists add to the noise. DirectoryNotFoundException and PathTooLongException both derive from IOException, and IOException is caught in both methods. In the move step the three clauses make the same AddError call with ErreurInattendue and e.Message. In the deletion step both the directory clause and the IOException clause leave the flag at false. The separate clauses suggest a distinction that the code never makes.

For the deletion I want each failure to state its own answer. Every catch clause returns false, and the single return true at the end covers the two remaining cases: the file was deleted, or there was nothing to delete. I keep the positive test around the try instead of turning it round, because success and absence then meet naturally on the same final line and the flag disappears with no extra branch.

For the move I do turn the tests round. With no downloaded file the method has nothing to do, so it returns at once. If the target cannot be cleared, it adds the error and returns right there. What remains is the plain path: create the folder, move the file, translate failures. Returning early is safe because nothing follows the outer condition in that method, so leaving early and falling through to the closing brace amount to the same thing.

I considered merging all the catch clauses into one general handler, or filtering on a shared list of types. A general handler would be wrong here, because it would swallow exceptions that escape today. A shared list would also blur a real difference: the deletion tolerates SecurityException, while the move does not catch it. Folding only the subclasses into IOException removes the redundancy and leaves each method with exactly the set of exceptions it handles now.

Take SupprimerFichier with an empty string. Today the condition fails, the else branch sets suppressionOk to true and the method returns true. Afterwards the condition fails in the same way and execution reaches return true. Now take a path to an existing file that another process holds open, so that File.Delete throws an IOException. Today the flag is still false when it is returned; afterwards the IOException clause returns false itself. The caller sees the same value in both cases.

For the move, suppose the temporary file exists and the target is clear, but File.Move throws a DirectoryNotFoundException. Today the dedicated clause adds an ErreurInattendue error with that exception's message. Afterwards the IOException clause catches the same object and adds the same kind with the same message, since e.Message is read from the exception actually thrown. A PathTooLongException goes the same way. Either way there is one error and no exception leaving the method.

The comments need some care, because a few of them belong to clauses that go away. The French remark that the file has already been fetched from the provider while the exchange is marked as an error still holds, so it moves to the IOException clause along with the explanation about continuing into cleanup. I also say there that the two subclasses are covered, so that nobody adds them back later. The returns text on SupprimerFichier only mentions a deleted file, although an absent one also yields true; since the move relies on exactly that, the text should say so.

One thing I leave alone on purpose is the error argument. The message formats DonnerCheminCompletFichierPhysique rather than the local nouvelEmplacement. Using the local would look tidier, but the property is read again at that point today, and the comment beside it says its value can come from the provider. Whether a second read matters would have to be checked elsewhere, and it has no bearing on making the control flow clearer.

Compatibility is a matter of signatures, and none of them changes. ReceveurFichierPlateforme and ReceveurFichierSauvegardePlateforme both derive from this class, so SupprimerFichier stays protected static with its bool result and the move step stays protected virtual with no parameters. A subclass that calls or overrides either one keeps working. No message text changes, and no new language feature is needed, which matters because I would still have to check which compiler version the project targets.

Tests should pin down the outcomes, not the shape of the code. For the deletion: null, an empty string and a nonexistent path give true, an ordinary file gives true and is gone, and a locked file gives false and is still there. For the move: no temporary file means no error and no new file, an existing writable target is replaced, and a locked target produces the overwrite error while the temporary file remains where it was. A case with a missing parent folder is also worth having, since the folder is created before the move.

@@ -218,31 +218,29 @@
 		/// Suppression d'un fichier
 		/// </summary>
 		/// <param name="fichier">emplacement du fichier</param>
-		/// <returns>vrai si fichier est supprimé</returns>
+		/// <returns>vrai si le fichier est supprimé ou s'il n'y avait rien à supprimer</returns>
 		protected static bool SupprimerFichier(string fichier) {
 			// Returns true also when there is nothing to delete. It returns false only when the
 			// file existed and one of the listed exceptions stopped the deletion; other exceptions
 			// propagate.
-			bool suppressionOk = false;
 			if (! string.IsNullOrEmpty(fichier) && File.Exists(fichier)) {
 				try {
 					File.Delete(fichier);
-					suppressionOk = true;
-				} catch (DirectoryNotFoundException) {
-					// le répertoire n'existe pas - on ne peut pas supprimer
 				} catch (IOException) {
-					// accès au fichier impossible - on ne peut pas supprimer
+					// répertoire inexistant ou accès au fichier impossible - on ne peut pas supprimer
+					return false;
 				} catch (NotSupportedException) {
 					// fichier mal formaté - on ne peut pas supprimer
+					return false;
 				} catch (System.Security.SecurityException) {
 					// permission refusée - on ne peut pas supprimer
+					return false;
 				} catch (UnauthorizedAccessException) {
 					// accès au fichier refusé - on ne peut pas supprimer
-				}
-			} else {
-				suppressionOk = true;
-			}
-			return suppressionOk;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -250,37 +248,36 @@
 		/// </summary>
 		protected virtual void DeplacerFichierDansRepertoireDefinitif() {
 			// Without a downloaded file nothing is moved and no error is added here.
-			if (! string.IsNullOrEmpty(_cheminDepotFichierPlateforme) && File.Exists(_cheminDepotFichierPlateforme)) {
-				// For ReceveurFichierPlateforme with a .WWZ file outside FAH mode this is the
-				// folder path given by the provider; otherwise it is _repertoireFichier combined
-				// with _nomFichier.
-				var nouvelEmplacement = DonnerCheminCompletFichierPhysique;
-				// An existing file at the target is deleted first because File.Move fails when the
-				// destination exists; if it cannot be deleted the file is reported as not
-				// overwritable.
-				if (SupprimerFichier(nouvelEmplacement)) {
-					try {
-						// Creates any missing parent folders and does nothing if they already
-						// exist.
-						Directory.CreateDirectory(Path.GetDirectoryName(nouvelEmplacement));
-						File.Move(_cheminDepotFichierPlateforme, nouvelEmplacement);
-					} catch (PathTooLongException e) {
-						// le fichier a déjà été récupéré chez le prestataire mais l'opération d'échange est marquée en erreur
-						BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
-					} catch (DirectoryNotFoundException e) {
-						// The move failures each become an ErreurInattendue error carrying the
-						// exception message, so processing continues into cleanup and the report.
-						BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
-					} catch (IOException e) {
-						BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
-					} catch (UnauthorizedAccessException e) {
-						BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
-					} catch (NotSupportedException e) {
-						BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
-					}
-				} else {
-					BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "Le fichier {0} est déjà présent et ne peut pas être écrasé.", DonnerCheminCompletFichierPhysique);
-				}
+			if (string.IsNullOrEmpty(_cheminDepotFichierPlateforme) || ! File.Exists(_cheminDepotFichierPlateforme)) {
+				return;
+			}
+			// For ReceveurFichierPlateforme with a .WWZ file outside FAH mode this is the
+			// folder path given by the provider; otherwise it is _repertoireFichier combined
+			// with _nomFichier.
+			var nouvelEmplacement = DonnerCheminCompletFichierPhysique;
+			// An existing file at the target is deleted first because File.Move fails when the
+			// destination exists; if it cannot be deleted the file is reported as not
+			// overwritable.
+			if (! SupprimerFichier(nouvelEmplacement)) {
+				BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "Le fichier {0} est déjà présent et ne peut pas être écrasé.", DonnerCheminCompletFichierPhysique);
+				return;
+			}
+			try {
+				// Creates any missing parent folders and does nothing if they already
+				// exist.
+				Directory.CreateDirectory(Path.GetDirectoryName(nouvelEmplacement));
+				File.Move(_cheminDepotFichierPlateforme, nouvelEmplacement);
+			} catch (IOException e) {
+				// Also covers PathTooLongException and DirectoryNotFoundException, which derive
+				// from it.
+				// le fichier a déjà été récupéré chez le prestataire mais l'opération d'échange est marquée en erreur
+				// The move failures each become an ErreurInattendue error carrying the
+				// exception message, so processing continues into cleanup and the report.
+				BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
+			} catch (UnauthorizedAccessException e) {
+				BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
+			} catch (NotSupportedException e) {
+				BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message);
 			}
 		}
 
